Editing the signed-in user's record leaves the saved current-user settings stale. When the mobile number changes, the saved number is not updated. The current-user lookups match on that number, so afterwards they find no user, and screens that read the user's id from the result can crash. Name, email and date-of-birth edits also never reach the settings that were filled when the user was added. Changing a number to one another user already has makes lookups by number ambiguous. After any edit, the settings should still identify the same user and show current details.

The row class doubles as the data access for the user table. AddUser inserts a row and then copies the mobile number, first and last name, email, DOB and new UserId into UtilityClasses.SettingsImplementation. After that, GetCurrentUser and GetCurrentUserData read LoggedInUserMobileNumber and search the table for a row with exactly that MobileNumber. A null, empty or "Skip" setting short-circuits to null. So the saved mobile number is what identifies the current user. The settings are a copy of part of that row.

UpdateUserMobileNumber loads the row by UserId, replaces MobileNumber and writes it back. Its own comment admits the problem: LoggedInUserMobileNumber is not touched, so GetCurrentUser keeps searching for the old number. For the signed-in user this means every later current-user lookup returns null. The view models that call GetCurrentUser or GetCurrentUserData read UserId from the result straight away, with no null check. Changing your own number therefore leads to a NullReferenceException the next time such a screen opens. That is a real defect, not a cosmetic one.

Take an example. Row 7 holds "0400111222", and the setting holds "0400111222". Today UpdateUserMobileNumber(7, "0400333444") returns true, and the row now holds "0400333444". The setting still says "0400111222", so GetCurrentUser returns null. After the fix the same call returns true, writes the row, and also sets LoggedInUserMobileNumber to "0400333444". GetCurrentUser then returns row 7.

UpdateUser has the same kind of gap on a smaller scale. It copies FirstName, LastName, DOB, Email, Medicare and reference numbers and the expiry fields onto the stored row. The settings UserName, LastName, UserEmail and DateOfBirth that AddUser filled keep their old values. If the current user renames "Ann" to "Anna", the row says "Anna" and UserName still says "Ann". Anything that shows the name from settings instead of the table shows the stale value. After the fix, a successful update of the current user's row also refreshes those four settings from the row just written.

A new number can also already belong to another row. CheckIfUserExists treats the mobile number as the identity of a user, and both current-user lookups take FirstOrDefault on a number match with no ordering. If two rows share a number, which one comes back is an accident of storage order, and the app could quietly switch to someone else's record. I want UpdateUserMobileNumber to refuse that case. It returns false and writes nothing when a row with a different UserId already holds the requested number. For example, with row 9 holding "0400333444", the call UpdateUserMobileNumber(7, "0400333444") returns true today and leaves two rows with the same number. After the fix it returns false, and both rows and the setting stay unchanged. Setting a row to the number it already has still passes, because the check excludes the row's own UserId.

Which row is "current"? The settings hold both a UserId and a mobile number. AddUser writes both, but the lookups only use the mobile number. The UserId setting may also not always be written alongside the number, so relying on it risks missing the user. I decide "this row is the current user" exactly the way GetCurrentUser would find it. The setting must be non-null, non-empty and not "Skip" in any letter case, and it must equal the stored MobileNumber before the change. I compare with an ordinal, case-sensitive match. The SQLite query in GetCurrentUser is a plain equality on text, so an ordinal compare agrees with it. This check lives in a small private static helper, IsCurrentUserMobile. UpdateUser and UpdateUserMobileNumber then share one definition instead of repeating the null/empty/Skip condition a third and fourth time.

The comparison has to use the stored number from before the change. In UpdateUserMobileNumber I take the current-user decision after Single loads the row and the duplicate check passes, before MobileNumber is overwritten. Otherwise the new number would be compared with the old setting and never match. UpdateUser never changes MobileNumber, so the order matters less there. I still take the decision at the same point for symmetry.

The settings are written only when Update reports at least one row (res > 0). That keeps them from moving ahead of the database when nothing was stored. The return value stays res > 0 in both methods. The only new false result is the duplicate-number refusal. Exceptions still go to the existing catch blocks, and their log texts stay as they are. A failure inside a settings write after a successful Update would also land in the catch and return false. That matches how AddUser already treats settings writes as part of the operation.

I considered updating the settings from the callers instead, in the view models that offer profile editing. But every caller would then need to know how the settings mirror the row. AddUser already puts this responsibility inside the class, so updates belong here too. I also considered having GetCurrentUser fall back to the UserId setting when the number lookup fails. That would hide the desync rather than remove it, and it would change what the read methods return for unrelated states. So I leave the read methods alone.

The profile copy lives in a second private static helper, RefreshCurrentUserSettings. It writes the same four profile settings AddUser writes, from the stored row. I deliberately leave AddUser as it is. It also writes the mobile number and UserId, and reshaping it is not needed for this fix. Neither helper is public, so no caller's surface changes. AddTestUser, the deletes and the read methods are untouched. The current-user lookups behave exactly as before for a given setting value.

There are some edge cases. If the setting is "Skip" or empty, no row counts as current, so updates behave exactly as today and touch no settings. If the new mobile number is null, the duplicate query becomes an is-null match. sqlite-net probably turns a null comparison into IS NULL, which should be checked. If another row has a null number, the change is refused. Otherwise it goes through, and the setting follows the row to null. GetCurrentUser then returns null, the same as any empty setting. Validating number formats is not part of this fix. If userId is unknown, Single still throws before anything else happens, and the result is false as before.

The comments have to match. The class header gains a sentence saying that the two update methods keep the settings in step with the row they point at. UpdateUser's summary gains a sentence about refreshing the profile settings for the current user. UpdateUserMobileNumber's summary no longer claims the setting is left alone. It now describes the setting following the row and the refusal of a number held by another user.

Tests should pin down several things. Changing the current user's number updates LoggedInUserMobileNumber, and GetCurrentUser then returns the same UserId. Changing a different user's number leaves the setting alone. A number held by another row makes the call return false with both rows unchanged. Re-saving a row's own number succeeds. UpdateUser on the current user changes UserName, LastName, UserEmail and DateOfBirth, but not for another user. With the setting "Skip", neither method writes any setting.

@@ -3,7 +3,9 @@
  * access, so one class is both a row and a repository. Each instance gets its connection from
  * CommonServices.GetDBConnection. AddUser writes the new user's details into
  * UtilityClasses.SettingsImplementation, and GetCurrentUser and GetCurrentUserData later find the
- * user by the mobile number saved there. Insert, update, delete and existence checks log
+ * user by the mobile number saved there. UpdateUser and UpdateUserMobileNumber keep those settings
+ * in step when they change the row the saved mobile number points at, so the current user stays
+ * reachable after an edit. Insert, update, delete and existence checks log
  * exceptions through UtilityClasses.Logger and return false or nothing. The four read methods have
  * no such guard.
  */
@@ -53,6 +55,35 @@
 
         }
 
+        /// <summary>
+        /// True when the given stored mobile number is the one the current-user lookups search
+        /// for. A null, empty or Skip setting never matches, the same rule GetCurrentUser applies.
+        /// The comparison is exact, like the equality the lookups query with.
+        /// </summary>
+        private static bool IsCurrentUserMobile(string storedMobileNumber)
+        {
+            var mobile = UtilityClasses.SettingsImplementation.LoggedInUserMobileNumber;
+
+            if (string.IsNullOrEmpty(mobile) || mobile.Equals("Skip", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            return string.Equals(storedMobileNumber, mobile, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies the names, email and date of birth of the given row into the settings, the same
+        /// profile values AddUser stores for a new user.
+        /// </summary>
+        private static void RefreshCurrentUserSettings(TblUser user)
+        {
+            UtilityClasses.SettingsImplementation.UserName = user.FirstName;
+            UtilityClasses.SettingsImplementation.UserEmail = user.Email;
+            UtilityClasses.SettingsImplementation.DateOfBirth = user.DOB;
+            UtilityClasses.SettingsImplementation.LastName = user.LastName;
+        }
+
 
         /// <summary>
         /// Inserts the row, then copies its mobile number, names, email, date of birth and id into
@@ -249,7 +280,8 @@
         /// Copies the names, DOB, email, Medicare and reference numbers and both expiry fields onto
         /// the stored row. MobileNumber, isActive and the created/modified fields keep their stored
         /// values. Single throws when no row has that UserId, and that becomes false. True means
-        /// Update wrote at least one row.
+        /// Update wrote at least one row. When the row is the current user, the name, email and
+        /// date of birth settings are refreshed from it after the write.
         /// </summary>
         public bool UpdateUser(TblUser tblUser)
         {
@@ -257,6 +289,7 @@
             try
             {
                 var s = _database.Table<TblUser>().Where(values => values.UserId == tblUser.UserId).Single();
+                bool isCurrentUser = IsCurrentUserMobile(s.MobileNumber);
                 s.FirstName = tblUser.FirstName;
                 s.LastName = tblUser.LastName;
                 s.DOB = tblUser.DOB;
@@ -267,6 +300,10 @@
                 s.ExireDate = tblUser.ExireDate;
 
                 int res = _database.Update(s);
+                if (res > 0 && isCurrentUser)
+                {
+                    RefreshCurrentUserSettings(s);
+                }
                 return res > 0;
             }
             catch (Exception ex)
@@ -279,18 +316,32 @@
         }
 
         /// <summary>
-        /// Changes only MobileNumber. LoggedInUserMobileNumber is not touched, so GetCurrentUser
-        /// keeps searching for the old number until that setting changes. An unknown userId makes
-        /// Single throw, which returns false.
+        /// Changes only MobileNumber. When the row is the current user, LoggedInUserMobileNumber
+        /// follows the new number, so GetCurrentUser keeps finding the same row. A number already
+        /// held by a row with another UserId is refused with false and nothing is written. An
+        /// unknown userId makes Single throw, which returns false.
         /// </summary>
         public bool UpdateUserMobileNumber(int userId, string mobileNumber)
         {
             try
             {
                 var s = _database.Table<TblUser>().Where(values => values.UserId == userId).Single();
+
+                var owner = _database.Table<TblUser>().Where(values => values.MobileNumber == mobileNumber && values.UserId != userId).FirstOrDefault();
+                if (owner != null)
+                {
+                    UtilityClasses.Logger.TraceLog("TblUser - UpdateUserMobileNumber number already used by UserId " + owner.UserId);
+                    return false;
+                }
+
+                bool isCurrentUser = IsCurrentUserMobile(s.MobileNumber);
                 s.MobileNumber = mobileNumber;
 
                 int res = _database.Update(s);
+                if (res > 0 && isCurrentUser)
+                {
+                    UtilityClasses.SettingsImplementation.LoggedInUserMobileNumber = mobileNumber;
+                }
                 return res > 0;
             }
             catch (Exception ex)
